The teacher and schedule badge cells in the group grid show every stored name, so a group with many teachers or schedules gets a cell that crowds out its row. Stray spaces also leak in: names keep the space after a comma, and a piece holding only spaces becomes a blank badge. Each cell should hold at most four badges. When there are more names than that, the last badge should say how many are left over and reveal them on hover. Names should be trimmed and blank ones skipped. Both cells must behave alike.

TeachersBadge and SchedulesBadge each turn a comma-separated string into a run of span elements, one per piece, with no upper bound. The width of the cell therefore follows the length of the stored list. For a group with two teachers that is fine. For one with nine, the grid row gets nine badges in a single column, and the eye has to work past them to reach the counts. A grid is for scanning, so the cell needs a ceiling and some hint of what lies beyond it.

The second weakness sits in the same loops. The only filter is string.IsNullOrEmpty on the raw piece, which catches "X,,Y" but not "X, ,Y". A piece made of one space passes the check and becomes a badge with nothing readable in it. The comment on TeachersBadge openly says that pieces are not trimmed, so the space after a comma travels into the markup. A browser may well collapse that space visually, but the blank badge still has a border and looks like a mistake.

The cause of both is that the loops treat a piece of the split as if it were already a name. To cap the cell I need to know how many real names there are before I write the first badge, because that total decides whether a count is needed at all. So the work naturally becomes two steps: collect the trimmed, non-blank names first, then render them. Counting raw pieces would not do, since "A, ,B,C,D" has five pieces but only four names.

The two getters are the same loop apart from the source string and the colour word, primary or info. Writing the ceiling into each of them would mean keeping two copies of slightly fiddly arithmetic in step, and the request is explicitly that both cells behave alike. I put the rendering in one private static method, BuildBadges, which takes the joined names and the colour, and each getter becomes a single return. The property names, types and TColumn sort paths stay as they are.

For the ceiling I choose four badges, counting the overflow badge itself. The obvious alternative is to show a fixed number of names and append a count for anything beyond it, but that yields "+1" when exactly one name is left over, and a "+1" badge takes up space while telling the reader less than a name would. With MaxBadges as a limit on badges, four names are all shown, and five names become three names followed by "+2". The smallest count that can appear is two, and the cell never exceeds four badges.

Take "A, B, C, D, E" as Teachers. Today that gives five primary spans, the last four of them with a leading space inside. With the new method, names.Count is 5, visible becomes 3, and the result is the spans for A, B and C without stray spaces, then a span with the same primary classes, the title 'D, E' and the text +2. For "A,B,C,D" visible equals the count of 4, no overflow badge is written, and the string is the same as today's, character for character.

Now take "X, ,Y". Under the present loop it gives three spans, the middle one holding only a space. Under the new method the blank piece is gone after trimming, so two spans remain. The documented example "X,,Y" gives two spans before and after. A string of a single space is the odd case: it gives one blank badge today and an empty string afterwards, which is what skipping blank names ought to mean.

The null and empty cases deserve care because a caller could tell them apart. A null or empty source returns null now, and BuildBadges opens with the same check and the same result. A source of only commas returns an empty string now, since the loop finds nothing to add, and it still does, because the html variable starts empty and neither branch touches it. I could fold that into null for neatness, but nobody needs it, so I leave the distinction alone and spell it out in the comment on TeachersBadge.

Hidden names must stay reachable, otherwise the cell just loses information. A title attribute on the overflow badge is the lightest way, because it needs no script and no extra column. Its value goes through the same HtmlEncode call as the visible names, which turns apostrophes and quotation marks into entities, so a name like O'Neil sits properly inside the single-quoted attribute. The drawback is that a title is a hover affordance and does little on a touch screen. The plain Teachers and Schedules strings still carry the complete list for any page that wants to show it in full.

I considered dropping repeated names at the same time and decided against it. Two teachers can share a name, and the joined string gives no way to tell that from an accidental repeat, so merging them could hide a person. Repeats therefore still show as separate badges and count towards the limit. Order is untouched too: the first names in the stored string are the visible ones, and the title continues in the same order.

On the mapping side, the program maps Group to GroupView with CreateMap. What I introduce is a private constant and a private static method, so the class gains no public property that the mapping would have to fill, and the two badge properties remain getters without setters. Sorting is unaffected as well, because TeachersBadge and SchedulesBadge still point at the stored names through SortProperty and not at the rendered markup. It does mean two rows can look alike in their visible badges and be ordered by a name that is tucked into the title, which I find acceptable.

The method uses List and LINQ, so the file needs System.Collections.Generic and System.Linq, both from the standard library. I keep plain string concatenation instead of a builder, since the loop now runs at most four times. The comments need attention as well: the statement that pieces are not trimmed becomes false, the header should mention that a cell shows only a few names, and the schedules comment should say that the same limit applies there.

Tests should pin the boundary first: four names give four name badges and no title, while five give three names and a "+2" badge whose title is the last two names joined with a comma and a space. Next come "X, ,Y" giving two spans, null and empty giving null, and "," giving an empty string. One case with an apostrophe among the hidden names should check the encoded title. Running the same inputs through Schedules and expecting info where Teachers gives primary would hold the two cells together. Any existing test or page that expects the untrimmed space or every badge in a long list would need to follow, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Display model for group grids. It extends GroupCore with names from the faculty, department,
  * unit, course and term, counts from GroupStats, and badge HTML built from comma-separated teacher
- * and schedule names. TColumn sets the entity path used to sort each column.
+ * and schedule names, a few per cell with a count for the rest. TColumn sets the entity path used
+ * to sort each column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velvidor.Models;
 using Velvidor.Data;
 using Velvidor.Web.TagHelpers;
@@ -12,6 +15,11 @@
 
 public class GroupView : GroupCore
 {
+
+    /// <summary>
+    /// Most badges one cell holds, counting the "+N" badge that stands for the names left over.
+    /// </summary>
+    private const int MaxBadges = 4;
 
     [TColumn(SortProperty = "Faculty.FacultyName")]
     public string FacultyName { get; set; }
@@ -36,31 +44,17 @@
     public string Teachers { get; set; }
 
     /// <summary>
-    /// Splits Teachers on commas, skips empty pieces and wraps each HTML-encoded name in a primary
-    /// badge, so "X,,Y" yields two spans. Pieces are not trimmed, so "X, Y" keeps the leading space
-    /// on the second name. Null or empty Teachers gives null, not an empty string.
+    /// Splits Teachers on commas, trims the pieces, skips blank ones and wraps each HTML-encoded
+    /// name in a primary badge, so "X, ,Y" yields two spans. With more than MaxBadges names the last
+    /// badge counts the names left over and lists them in its title. Null or empty Teachers gives
+    /// null; a value with only commas or spaces gives an empty string.
     /// </summary>
     [TColumn(SortProperty = "GroupStats.TeacherNames")]
     public string TeachersBadge
     {   
         get
         {
-            if (!string.IsNullOrEmpty(Teachers))
-            {
-                string t = "";
-                foreach (string tn in Teachers.Split(","))
-                {
-                    if (!string.IsNullOrEmpty(tn))
-                    {
-                        t += "<span class='badge border border-primary text-primary'>" + System.Net.WebUtility.HtmlEncode(tn) + "</span>";
-                    }
-                }
-                return t;
-            }
-            else
-            {
-                return null;
-            }
+            return BuildBadges(Teachers, "primary");
         }
     }
 
@@ -70,30 +64,15 @@
 
 
     /// <summary>
-    /// Built the same way as TeachersBadge, using the info colour and sorted by the stored schedule
-    /// names.
+    /// Built the same way as TeachersBadge, with the same MaxBadges limit, using the info colour and
+    /// sorted by the stored schedule names.
     /// </summary>
     [TColumn(SortProperty = "GroupStats.ScheduleNames")]
     public string SchedulesBadge
     {
         get
         {
-            if (!string.IsNullOrEmpty(Schedules))
-            {
-                string t = "";
-                foreach (string tn in Schedules.Split(","))
-                {
-                    if (!string.IsNullOrEmpty(tn))
-                    {
-                        t += "<span class='badge border border-info text-info'>" + System.Net.WebUtility.HtmlEncode(tn) + "</span>";
-                    }
-                }
-                return t;
-            }
-            else
-            {
-                return null;
-            }
+            return BuildBadges(Schedules, "info");
         }
     }
 
@@ -117,4 +96,31 @@
     public int? TermId { get; set; }
     public string StatusLabel { get; set; }
     public string StatusColor { get; set; }
+
+    /// <summary>
+    /// Renders comma-separated names as badges in stored order. The limit counts badges, not names,
+    /// so a lone leftover name is shown itself and "+1" never appears.
+    /// </summary>
+    private static string BuildBadges(string joined, string colour)
+    {
+        if (string.IsNullOrEmpty(joined))
+        {
+            return null;
+        }
+
+        List<string> names = joined.Split(",").Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        int visible = names.Count <= MaxBadges ? names.Count : MaxBadges - 1;
+        string open = "<span class='badge border border-" + colour + " text-" + colour + "'";
+        string html = "";
+        foreach (string name in names.Take(visible))
+        {
+            html += open + ">" + System.Net.WebUtility.HtmlEncode(name) + "</span>";
+        }
+        if (visible < names.Count)
+        {
+            string rest = string.Join(", ", names.Skip(visible));
+            html += open + " title='" + System.Net.WebUtility.HtmlEncode(rest) + "'>+" + (names.Count - visible) + "</span>";
+        }
+        return html;
+    }
 }
